On the review page, calculations can overlap: appearing, cancelling, reinstating and resetting each start one without regard to any still running. The page can then end up showing ratings for an outdated set of cancellations, and the worksheet and exports can belong to a different calculation than the ratings. Only the most recent calculation should count. The ratings graph, worksheet and export buttons should be usable only while its results are on hand, and not when the survey has validation errors. After errors have hidden the review, a calculation that gives a rating should bring it back.

PerformCalculation is started with Task.Run from four places: OnAppearing, the cancel choice on a tapped recommendation, MnuReinstate_OnClicked and OnResetDeletedRecommendationsClicked. None of them checks whether an earlier run is still working. The cancel branch awaits its own run, but that await does not stop a second tap or a reinstate from starting another.

The method then works directly on shared fields. It stores a new Function2012 in currentCalculation before calculating and writes currentResults after CalculateNow returns. With two runs in flight, currentCalculation therefore follows the run that started last, while currentResults follows the run that finished last. The worksheet, the CSV exports and the ratings graph read those fields, so one export can describe a different calculation than the ratings on the page.

Take a survey with no cancellations where the user cancels recommendation "B" and reinstates it straight away. Run one gets the list with "B" and run two gets an empty list. If run one finishes last under the present lines, currentCalculation is the object from run two, currentResults comes from run one, and the labels show the ratings without "B" although "B" is back in force. Nothing corrects this until another calculation happens.

The cancellations are also read at the wrong time. currentCancellations builds its list from dwellingMenu.Cancellations on each read, and at present that read happens on the thread pool. The UI thread may be adding or removing an entry at that moment, and enumerating a collection while it changes probably throws. In the milder case, a run simply picks up a list that no longer matches the tap that started it.

I considered serialising the runs with a lock or a semaphore. That would keep the fields paired, but every outdated run would still complete, show its ratings and make the user wait for figures that are already wrong. Real cancellation would need CalculateNow to accept a token, and the call as it stands takes only the survey, the list and a bool. Numbering the runs and dropping outdated outcomes needs nothing from the calculation itself.

So PerformCalculation keeps its name, its lack of parameters and its Task return type, but becomes the part that runs on the main thread. It increments latestCalculation, copies the cancellations, shows the busy message and hands the work to RunCalculation through Task.Run. The callers then call it directly instead of wrapping it in Task.Run, because the copy has to be taken on the thread that changes the list.

RunCalculation keeps its Function2012 and its results in locals. Only the main-thread callback compares its run number with latestCalculation, and only a match stores both fields and calls ProcessResults. In the "B" example the cancel is, say, run 2 and the reinstate run 3. When run 2 reports last, 2 differs from 3, so its callback returns at once. Run 3 has already stored its own pair, and the labels stay with the full set of recommendations. The counter needs no interlocked operation, since it is written and compared only on the main thread.

A run that throws follows the same rule for display: only the latest one swaps in GrdErrors. I still pass every exception to Crashes.TrackError, including those of superseded runs, because a calculation that throws is worth knowing about even when its result no longer matters. That call therefore has to come before the number check.

The finally block needs care as well. Each run adds one "Calculation" action, so each run must still remove one, whether superseded or not. The busy indicators are different: at present the first run to finish hides them while a newer one is still working. They should be cleared only when the finishing run is the latest.

Next come the buttons. OnAppearing enables BtnRatings, the worksheet buttons and the exports as soon as it has started the calculation, although by their own comment the fields are null until a calculation has run. A click in that gap probably ends in a null reference. The same buttons are enabled when validation has failed and no calculation is started at all. I move them into SetResultButtons, which PerformCalculation calls with false and a successful result calls with true.

The survey type rule has to survive that move. The two retrofit exports and the priced worksheet are enabled only for EPC, RAR and EPR, while BtnRatings, BtnViewWorkSheet and BtnCsvExportAppendixQ have no such limit. SetResultButtons combines the type check with the available flag for the first group and uses the flag alone for the second. BtnViewEpr, BtnViewDraft, BtnSurveyNotes and btnOsaButton keep their present conditions in OnAppearing.

The validation branch of OnAppearing must supersede a running calculation too. If the user leaves the page during a calculation and returns with an invalid survey, the old run would otherwise deliver ratings for a survey that now has errors. Incrementing latestCalculation there makes that run outdated. The branch already clears the busy indicators itself, so nothing is left spinning.

There is a related gap in what is visible. A failed calculation hides GrdReview and shows GrdErrors, and the validation branch also hides PgeRecommendations and PgeAddenda. On the valid path OnAppearing only hides GrdErrors again, and a later success fills labels inside a grid that is still hidden. I restore all of these at the top of the block in ProcessResults that runs when SAPRating is a number. A NaN rating skips that block, so it neither reveals the review nor enables the result buttons.

A test should hold two calculations open, let the older one finish last, and check that the labels, currentCalculation and currentResults all belong to the newer one and that the busy indicators stay on until it ends. It should also check that the result buttons are disabled during a run, after an exception, after a NaN rating and on validation errors, and that the priced worksheet stays disabled for a survey type outside the three. A last case should fail once, then succeed, and find GrdReview visible again. It is still worth checking that no other part of this class starts PerformCalculation from a pool thread, since the method now touches controls directly.

@@ -69,11 +69,18 @@
         private readonly ActionHistory Actions;
 
         /// <summary>
-        /// Set by PerformCalculation and null until a calculation has run; the worksheet, CSV
-        /// exports and ratings graph read these.
+        /// Set together on the main thread when the latest calculation finishes, and null until one
+        /// has; the worksheet, CSV exports and ratings graph read these. They keep the last
+        /// finished pair while a newer calculation runs or after one has thrown.
         /// </summary>
         private Function2012 currentCalculation;
         private EPCValues currentResults;
+
+        /// <summary>
+        /// Number of the latest calculation, used on the main thread only. A calculation whose own
+        /// number no longer matches has been superseded, and its outcome is dropped.
+        /// </summary>
+        private int latestCalculation;
 
         /// <summary>
         /// Rebuilt from the dwelling menu on every read, so a calculation started after a cancel or
@@ -288,32 +295,54 @@
         }
 
         /// <summary>
-        /// Started with Task.Run, so the calculation runs on the thread pool; every control update
-        /// is posted back to the main thread.
-        /// </summary>
-        private async Task PerformCalculation()
+        /// Starts a calculation that supersedes any still running. Call it on the main thread: the
+        /// cancellations are copied here, before the work moves to the thread pool, so a later
+        /// cancel or reinstate cannot change the list while it is being read.
+        /// </summary>
+        private Task PerformCalculation()
+        {
+            var run = ++latestCalculation;
+            var cancellations = currentCancellations;
+
+            Actions.AddAction("Calculation");
+            // Setting the message also shows both busy indicators.
+            LoadingMessage = "Calculating...";
+            // The results on hand are out of date from here until this calculation gives a rating.
+            SetResultButtons(false);
+
+            return Task.Run(() => RunCalculation(run, cancellations));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool; every control and field update is posted back to the main
+        /// thread, where a superseded run is recognised by its number.
+        /// </summary>
+        private void RunCalculation(int run, List<string> cancellations)
         {
             try
             {
-                Actions.AddAction("Calculation");
-                // Setting the message also shows both busy indicators.
-                LoadingMessage = "Calculating...";
-
-                // A new calculation object is stored before it runs, so currentCalculation may
-                // hold an unfinished run if CalculateNow throws.
-                currentCalculation = new Function2012();
-                currentResults = currentCalculation.CalculateNow(CurrentSurvey, currentCancellations, true);
-
-                // Results touch controls, so they are applied on the main thread.
-                Device.BeginInvokeOnMainThread(() => { ProcessResults(currentResults); });
+                // Kept in locals until finished, so the fields never hold an unfinished run or a
+                // calculation and results from different runs.
+                var calculation = new Function2012();
+                EPCValues results = calculation.CalculateNow(CurrentSurvey, cancellations, true);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (run != latestCalculation) return;
+                    currentCalculation = calculation;
+                    currentResults = results;
+                    ProcessResults(results);
+                });
             }
             catch (Exception ex)
             {
-                // On failure the review grid is swapped for the error grid, which lists the
-                // exception message and stack trace; the error is also reported to App Center
-                // Crashes.
+                // Every failure is reported to App Center Crashes, but only the latest run swaps
+                // the review grid for the error grid, which lists the exception message and stack
+                // trace.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    Crashes.TrackError(ex);
+                    if (run != latestCalculation) return;
                     GrdErrors.IsVisible = true;
                     GrdReview.IsVisible = false;
                     var errorList = new List<ValidationItemClass>
@@ -322,19 +351,37 @@
                         new ValidationItemClass {ValidationText = ex.StackTrace}
                     };
                     AdderrorSection("Calculation Error", null, errorList);
-                    Crashes.TrackError(ex);
                 });
             }
             finally
             {
-                // Queued after the result or error callback, so the action is removed and the busy
-                // indicators cleared after success or failure has been shown.
+                // Queued after the result or error callback. Each run removes the action it added,
+                // but the busy indicators stay on while a newer run is still working.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Actions.RemoveAction("Calculation");
-                    ScreenBusy = false;
+                    if (run == latestCalculation) ScreenBusy = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that read the last calculation or its results.
+        /// </summary>
+        private void SetResultButtons(bool available)
+        {
+            // The retrofit exports and the priced worksheet are only for EPC, RAR and EPR surveys.
+            var retrofitAvailable = available &&
+                (CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPC ||
+                 CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.RAR ||
+                 CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPR);
+
+            BtnRatings.IsEnabled = available;
+            BtnViewWorkSheet.IsEnabled = available;
+            BtnCsvExportAppendixQ.IsEnabled = available;
+            BtnViewWorkSheetPrices.IsEnabled = retrofitAvailable;
+            BtnCsvExport.IsEnabled = retrofitAvailable;
+            BtnCsvExport2.IsEnabled = retrofitAvailable;
         }
 
         protected override void OnAppearing()
@@ -355,45 +402,33 @@
                 PgeRecommendations.IsVisible = false;
                 PgeAddenda.IsVisible = false;
                 ShowErrors(dwellingMenu);
+                // Supersedes a calculation that is still running, so its results cannot replace
+                // the errors shown here.
+                latestCalculation++;
+                SetResultButtons(false);
                 ScreenBusy = false;
             }
             else
             {
                 GrdErrors.IsVisible = false;
                 GrdAddenda.BindingContext = CurrentSurvey.Addendums;
-                // Not awaited; the page keeps responding while PerformCalculation posts its
+                // Not awaited; the page keeps responding while the calculation runs and posts its
                 // results back.
-                Task.Run(PerformCalculation);
+                PerformCalculation();
             }
 
             // A lodged survey has its child pages locked.
             if (SurveyFunctions.IsLodged(CurrentSurvey.Info.Success)) SharedFunctions.LockObject(Children.ToList());
 
-            BtnRatings.IsEnabled = true;
-            BtnViewWorkSheet.IsEnabled = true;
-            BtnViewWorkSheetPrices.IsEnabled = true;
-            BtnCsvExport.IsEnabled = true;
-            BtnCsvExport2.IsEnabled = true;
-            BtnCsvExportAppendixQ.IsEnabled = true;
             BtnSurveyNotes.IsEnabled = true;
             btnOsaButton.IsEnabled = CurrentSurvey.Info.Success == 1;
             
-            // The assignments from here set the final states: EPR view for EPR and RAR, draft for
-            // EPC and RAR, and the CSV exports and priced worksheet for EPC, RAR or EPR. They
-            // override the blanket true values set above.
+            // EPR view is for EPR and RAR, and draft for EPC and RAR. The ratings, worksheet and
+            // export buttons are left to SetResultButtons, as they need a finished calculation.
             BtnViewEpr.IsEnabled = CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPR ||
                                    CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.RAR;
             BtnViewDraft.IsEnabled = CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPC ||
                                      CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.RAR;
-            BtnCsvExport.IsEnabled =
-                (CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPC ||
-                 CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.RAR) ||
-                CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPR;
-            BtnCsvExport2.IsEnabled = BtnCsvExport.IsEnabled;
-            BtnViewWorkSheetPrices.IsEnabled =
-                (CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPC ||
-                 CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.RAR) ||
-                CurrentSurvey.Info.SurveyType == (int) SurveyObjectEnums.SurveyType.EPR;
         }
 
         /// <summary>
@@ -404,6 +439,13 @@
         {
             if (!double.IsNaN(results.SAPRating))
             {
+                // An earlier calculation failure or validation error may have hidden these.
+                GrdErrors.IsVisible = false;
+                GrdReview.IsVisible = true;
+                PgeRecommendations.IsVisible = true;
+                PgeAddenda.IsVisible = true;
+                SetResultButtons(true);
+
                 // Each label shows the band letter, a space, then the rating; for a rating of 72
                 // it is the letter Band returns for 72, then " 72".
                 LblCurrSap.Text = MyRating(results.SAPRating) + results.SAPRating;
@@ -666,7 +708,7 @@
                 // The cancellation stores the ID and description; the awaited recalculation then
                 // rebinds both lists.
                 dwellingMenu.Cancellations.Add(new CancelledRecommendation {Id = recommendation.ID, Desc = recommendation.Desc});
-                await Task.Run(PerformCalculation);
+                await PerformCalculation();
             });
         }
 
@@ -676,14 +718,14 @@
             // parameter is ignored.
             if (!((sender as Xamarin.Forms.MenuItem)?.CommandParameter is CancelledRecommendation cancelled)) return;
             dwellingMenu.Cancellations.Remove(cancelled);
-            Task.Run(PerformCalculation);
+            PerformCalculation();
         }
 
         public void OnResetDeletedRecommendationsClicked(object sender, EventArgs e)
         {
             // Reinstates every cancelled recommendation at once, then recalculates.
             dwellingMenu.Cancellations.Clear();
-            Task.Run(PerformCalculation);
+            PerformCalculation();
         }
 
         private void BtnRatings_OnClicked(object sender, EventArgs e)
